Storing a WebStyleRootCategory into an element that already holds a stored category leaves the old image and child categories in place and puts the new ones behind them. The next load picks up the first ones, so a changed or removed image and any edits to the child categories are silently lost. Storing again must update the element: one image, one set of child categories, both current, with earlier repeats gone. Attributes and child elements already present keep their position, unrelated content stays untouched, and output for a fresh element stays exactly as it is.

StoreToXml treats its target as if it were always empty. For the image it calls addChildNode, which creates an element and appends it. For the children it creates a childCategories element and appends that as well. Neither step looks at what the target already contains, so storing a second time into the same element yields two image elements and two childCategories elements.

The loading side makes this harmful and not just untidy. readChildNode walks the direct children and returns the text of the first one whose name matches, and SelectSingleNode with childCategories also gives the first match. The first match is the oldest one. After a second store, the current data sits in the element but nothing reads it, and no exception points to the problem.

A concrete case shows it. I take a category with some image text, call it A, and two child categories, and store it into an empty element. Then I clear the image and the child categories and store into the same element. Under the present lines the element holds an image with text A followed by an empty image, and a childCategories element from the first store followed by an empty one. Loading assigns A to _base64Image and hands the old childCategories element to the collection. The removed image is back, and the children probably are too.

With the new lines the second store finds the image element, puts a new empty one in its place, and does the same for childCategories. The element ends up with exactly one of each. Loading then reads an empty image text, which is also what a category without an image gives today after a single store, and passes on the current childCategories element.

Attributes behave differently, and I want to be exact about that. XmlAttributeCollection.Append removes an existing attribute of the same name before adding the new one, so attribute values are not doubled today. What does happen is that each one moves to the end. With uiName, a foreign attribute custom and internalName in that order, the present code leaves custom first, with all six category attributes after it. In an update I would rather keep the order, so setAttribute looks up the attribute, appends one only if it is missing, and then sets the value. In the example custom stays between the other two.

The simplest alternative is to call RemoveAll on the target at the start of StoreToXml. I reject it because the method does not own the whole element. Comments, foreign attributes or extra child elements would vanish, whereas today they survive a store. Replacing only the nodes that this class reads and writes is the narrower promise, and it is enough to cure the fault.

Another alternative is to make loading take the last match instead of the first. That would hide the symptom for elements stored twice, but the element would keep growing with every store, and it would change what an existing file with repeats loads as. The fault is in the writing, so I mend the writing and leave the reading rule alone.

For the replacement itself I use a new element in place of the old one and do not empty the old one. The collection that writes the child categories receives a brand new element today, and it should keep receiving one, because I have not checked how it would treat leftovers. ReplaceChild puts the new element where the first old one stood, so the order among the siblings holds. If there is no old one, the new element is appended, exactly as now.

Repeats need care as well, since an element stored twice by the present code may already exist in a saved document. Replacing only the first match would leave the second behind. The matching nodes are therefore gathered into a list first, the first is replaced and the others are removed. The list matters: ChildNodes is live, and removing nodes while enumerating it is unsafe. For such a document the first load still yields the older data, as it does today, but the next store leaves a single image and a single childCategories element.

The lookup should be the same for reading and for replacing, otherwise a store could miss the very node that a load picks. So readChildNode and the replacement share one search that compares the name exactly, case included, among direct children only. A node called Image is neither read nor replaced. The result of readChildNode does not change: first match, or null if there is none. For childCategories I keep the SelectSingleNode call, because it treats namespaces differently from a comparison of Name and I do not want to alter what is loaded.

The names now matter in both directions, and a spelling that differs between load and store would bring the stale data back. I turn the six attribute names and the two element names into private constants used by both methods. Their values stay as they are, so the stored format does not move.

The exception contract stays too. A node without an owner document still leads to ArgumentOutOfRangeException with the parameter name node, now raised in the shared search for child nodes. The null test on OwnerDocument around the childCategories block can go: an XmlElement always belongs to a document, and the helper calls before it would already have thrown. A null _base64Image still goes through InnerText and still produces an empty image element. One risk is new: if writing the child categories throws halfway, the earlier childCategories element is already gone from the document in memory. A caller that sees such an exception should not save that document anyway.

As for callers, WebStyleRootCategoryCollection creates a category, loads it from a node and iterates over its categories. When it stores them it probably creates a new element for each, and for an empty element the new lines produce the same attributes in the same order, then image, then childCategories. That use should see no difference. The gain is for code that updates an element it already has.

Tests should pin down four things. Storing into an empty element gives the six attributes, one image and one childCategories in that order. Storing twice, with the image cleared in between, leaves one empty image, and a load from it yields no image text. An element prepared with two image and two childCategories elements has one of each after a store, at the position of the first. A comment, a foreign child element and a foreign attribute between uiName and internalName are all still in place afterwards.

@@ -3,11 +3,13 @@
  * flags, an optional image and a collection of child categories. Instances sort by OrderPosition
  * and then by UI name ignoring case, and the same comparison defines equality through IEquatable.
  * LoadFromXml and StoreToXml map the scalar values to attributes, the image to an image child
- * element holding base64 PNG data, and the children to a childCategories element. The private XML
- * helpers require the node to belong to a document and throw ArgumentOutOfRangeException
- * otherwise.
+ * element holding base64 PNG data, and the children to a childCategories element. StoreToXml
+ * replaces these nodes when the target element already holds them and leaves any other content of
+ * that element alone. The private XML helpers require the node to belong to a document and throw
+ * ArgumentOutOfRangeException otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -20,6 +22,17 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Styles {
     public class WebStyleRootCategory : IComparable, IComparable<WebStyleRootCategory>, IEquatable<WebStyleRootCategory> {
+        // Names of the attributes and child elements of a stored category. LoadFromXml and
+        // StoreToXml share them, so that storing replaces the same nodes that loading reads.
+        private const string UINameAttributeName = "uiName";
+        private const string InternalNameAttributeName = "internalName";
+        private const string OrderPositionAttributeName = "orderPosition";
+        private const string IsMruCategoryAttributeName = "isMruCategory";
+        private const string IsSelectableAttributeName = "isSelectable";
+        private const string IsDefaultCategoryAttributeName = "isDefaultCategory";
+        private const string ImageElementName = "image";
+        private const string ChildCategoriesElementName = "childCategories";
+
         private readonly WebProject _webProject;
         private readonly WebStyleChildCategoryCollection _childCategories = new WebStyleChildCategoryCollection();
         /// <summary>
@@ -124,39 +137,42 @@
         }
 
         public void LoadFromXml(XmlNode rootNode) {
-            _uiName = readAttribute(rootNode, "uiName");
-            _internalName = readAttribute(rootNode, "internalName");
+            _uiName = readAttribute(rootNode, UINameAttributeName);
+            _internalName = readAttribute(rootNode, InternalNameAttributeName);
             // When the attribute is missing, readAttribute returns null and the conversion of that
             // null is left to ConvertHelper.
-            _orderPosition = ConvertHelper.ToInt32(readAttribute(rootNode, "orderPosition"));
-            _isMruCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, "isMruCategory"));
-            _isSelectable = ConvertHelper.ToBoolean(readAttribute(rootNode, "isSelectable"));
-            _isDefaultCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, "isDefaultCategory"));
-
-            _base64Image = readChildNode(rootNode, "image");
+            _orderPosition = ConvertHelper.ToInt32(readAttribute(rootNode, OrderPositionAttributeName));
+            _isMruCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, IsMruCategoryAttributeName));
+            _isSelectable = ConvertHelper.ToBoolean(readAttribute(rootNode, IsSelectableAttributeName));
+            _isDefaultCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, IsDefaultCategoryAttributeName));
+
+            _base64Image = readChildNode(rootNode, ImageElementName);
 
             // Children are cleared first, so loading into an instance already in use replaces them
             // instead of adding to them.
             _childCategories.Clear();
-            _childCategories.LoadFromXml(rootNode.SelectSingleNode("childCategories"));
-        }
-
+            _childCategories.LoadFromXml(rootNode.SelectSingleNode(ChildCategoriesElementName));
+        }
+
+        /// <summary>
+        /// Writes this category into rootNode. When rootNode already holds a stored category, the
+        /// nodes that LoadFromXml reads are replaced where they stand, repeated ones are dropped,
+        /// and everything else in the element is left alone.
+        /// </summary>
         public void StoreToXml(XmlElement rootNode) {
-            // Values are written in the same names and order that LoadFromXml reads them.
-            addAttribute(rootNode, "uiName", _uiName);
-            addAttribute(rootNode, "internalName", _internalName);
-            addAttribute(rootNode, "orderPosition", _orderPosition.ToString(CultureInfo.InvariantCulture));
-            addAttribute(rootNode, "isMruCategory", _isMruCategory.ToString(CultureInfo.InvariantCulture));
-            addAttribute(rootNode, "isSelectable", _isSelectable.ToString(CultureInfo.InvariantCulture));
-            addAttribute(rootNode, "isDefaultCategory", _isDefaultCategory.ToString(CultureInfo.InvariantCulture));
-
-            addChildNode(rootNode, "image", _base64Image);
-
-            if (rootNode.OwnerDocument != null) {
-                XmlElement childCategories = rootNode.OwnerDocument.CreateElement("childCategories");
-                rootNode.AppendChild(childCategories);
-                _childCategories.StoreToXml(childCategories);
-            }
+            // A fresh element receives the values in the order in which LoadFromXml reads them.
+            setAttribute(rootNode, UINameAttributeName, _uiName);
+            setAttribute(rootNode, InternalNameAttributeName, _internalName);
+            setAttribute(rootNode, OrderPositionAttributeName, _orderPosition.ToString(CultureInfo.InvariantCulture));
+            setAttribute(rootNode, IsMruCategoryAttributeName, _isMruCategory.ToString(CultureInfo.InvariantCulture));
+            setAttribute(rootNode, IsSelectableAttributeName, _isSelectable.ToString(CultureInfo.InvariantCulture));
+            setAttribute(rootNode, IsDefaultCategoryAttributeName, _isDefaultCategory.ToString(CultureInfo.InvariantCulture));
+
+            // Without an image an empty element is written, which also displaces the image of an
+            // earlier store.
+            replaceChildNode(rootNode, ImageElementName).InnerText = _base64Image;
+
+            _childCategories.StoreToXml(replaceChildNode(rootNode, ChildCategoriesElementName));
         }
 
         public MemoryStreamImageHolder GetCoreImage() {
@@ -186,26 +202,39 @@
             }
         }
 
-        private static void addAttribute(XmlNode node, string name, string value) {
+        private static void setAttribute(XmlNode node, string name, string value) {
             // Nodes without an owner document, such as an XmlDocument itself, are rejected because
             // the document is needed to create the attribute.
             if (node.OwnerDocument == null) {
                 throw new ArgumentOutOfRangeException("node");
             }
-            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            if (node.Attributes == null) {
+                return;
+            }
+            // An attribute that is already there keeps its position and only gets the new value.
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null) {
+                attribute = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
+            }
             attribute.Value = value;
-            if (node.Attributes != null) {
-                node.Attributes.Append(attribute);
-            }
-        }
-
-        private static void addChildNode(XmlNode node, string name, string value) {
-            if (node.OwnerDocument == null) {
-                throw new ArgumentOutOfRangeException("node");
-            }
-            XmlElement childNode = node.OwnerDocument.CreateElement(name);
-            childNode.InnerText = value;
-            node.AppendChild(childNode);
+        }
+
+        /// <summary>
+        /// Puts a new, empty element in the place of the first child node of that name, or at the
+        /// end when there is none, and removes any further child nodes of that name.
+        /// </summary>
+        private static XmlElement replaceChildNode(XmlNode node, string name) {
+            List<XmlNode> oldNodes = findChildNodes(node, name);
+            XmlElement newNode = node.OwnerDocument.CreateElement(name);
+            if (oldNodes.Count == 0) {
+                node.AppendChild(newNode);
+                return newNode;
+            }
+            node.ReplaceChild(newNode, oldNodes[0]);
+            for (int i = 1; i < oldNodes.Count; i++) {
+                node.RemoveChild(oldNodes[i]);
+            }
+            return newNode;
         }
 
         private static string readAttribute(XmlNode node, string name) {
@@ -221,17 +250,24 @@
         }
 
         private static string readChildNode(XmlNode node, string name) {
+            // The first match supplies its text; without a match the result is null.
+            List<XmlNode> childNodes = findChildNodes(node, name);
+            return childNodes.Count == 0 ? null : childNodes[0].InnerText;
+        }
+
+        private static List<XmlNode> findChildNodes(XmlNode node, string name) {
             if (node.OwnerDocument == null) {
                 throw new ArgumentOutOfRangeException("node");
             }
-            // Only direct children are searched. The first one whose name matches exactly, case
-            // included, supplies its text; otherwise the result is null.
+            // Only direct children whose name matches exactly, case included, are taken. They are
+            // copied to a list because ChildNodes is live and callers may remove what they get.
+            var result = new List<XmlNode>();
             foreach (XmlNode childNode in node.ChildNodes) {
                 if (childNode.Name == name) {
-                    return childNode.InnerText;
+                    result.Add(childNode);
                 }
             }
-            return null;
+            return result;
         }
     }
 }
